When a modulation box in this runmode control snaps back after a click, or the low current setpoint is missing, nothing records why. The refresh overwrites what the user chose without a word, command responses for other paths vanish silently, and clicks leave no trace. We want diagnostics that can be switched on in the field. They should show what was clicked, which responses arrived or were skipped, what caused each refresh, what it changed on screen, and why the low setpoint is shown or hidden. They must stay silent by default and leave the control's behaviour alone.

The refresh in UpdateSettingsInGui copies Selected, DigitalModulationEnabled and AnalogModulationEnabled from the runmode into the radio button and the two checkboxes. Whatever those controls showed before is lost at that moment. The click handlers work the other way and write the checkbox state straight to the model. Neither direction leaves a record, so when the user and the model disagree, the only evidence is a box that changes by itself.

Take a model whose digital modulation is off. The user clicks the box, Checked becomes true, and the handler writes true. If the model does not take that value, the next refresh reads false and sets the box back to false. With the present lines nothing is said about it. With the new lines the click reports that digital modulation is being set to True, and the refresh then reports digital True -> False. That pair tells me the request went out and the model came back with something else.

The low setpoint has a similar problem. Its visibility is SupportsLowCurrentSetpoint() combined with IsLoggedIn, and a hidden box looks the same for either reason. For a supporting runmode with nobody logged in, the present lines just give Visible = false. I want the trace to say supported True, logged in False, so the two inputs are reported separately and not only their product. For that I hold each in a local and combine the locals. IsLoggedIn is then read even when the runmode does not support a low setpoint, which the short-circuit avoids today. It is probably a plain state property, so I accept that, and the visibility that results is the same.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and one constructed with only a name starts switched off, so an installation that configures nothing sees nothing. Debug.WriteLine would normally be absent from a release build, which is exactly where these questions come up, and a message box or extra label would alter the control for its users. I name the source after the full class name so that it can be switched on for this control alone. It does depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked.

To see what a refresh changes, I capture the three Checked values before the assignments and compare them with the controls afterwards. The assignments keep their form and order, and each of those model properties is still read once. I considered reading the model values into locals first, but then a getter that throws halfway would leave the boxes in a different state than it does now. Reading the controls avoids that question. The low box's Visible property would be a poor thing to report, since it also reads false whenever a parent is hidden.

Refreshes can be frequent, so the level depends on the outcome. A refresh that alters any of the three states is reported as Information, and one that leaves them alone as Verbose. Skipped command paths and the hand-over to the UI thread are Verbose too, while clicks and disposal are Information. Somebody can then run at Information and see only what matters. The very first refresh may count as a change, because it moves the boxes away from their initial state, and that is accurate enough.

I also want each refresh to name its cause. The refresh has several callers, so passing a string from each would spread the concern through handlers that otherwise need no attention. A CallerMemberName parameter with a default value lets the calls stay as they are and yields the handler's name, for example OnGetCommandResponse. The attribute requires a framework version that the project probably already targets. A refresh during construction carries a handler name as well, so I say that in the comment on the method.

In OnGetCommandResponse, a path other than settings__values currently falls through the switch without effect. I give it a default branch that only reports the path. The existing comment says such paths are ignored, so I reword it. The message about another thread comes before BeginInvoke, so it is present even if queuing fails. The click messages likewise precede the write, so an exception from the model still leaves the request on record.

LaserRunmodesControl creates this control from a runmode, a session and the laser's current unit, so several of them can probably be alive at once. Every message therefore starts with the runmode's type name and the control's hash code. The hash is not guaranteed to be unique, but it is good enough to separate controls in one log. The helper checks the switch before it formats anything, so the cost while switched off stays small.

A test should attach a listener and raise the level. It should pin that a box differing from the model yields an Information message with both values, that a second identical refresh yields only Verbose, and that an unrelated command path is reported without altering the boxes. It should also confirm that at the default level nothing reaches the listener.

@@ -4,9 +4,12 @@
  * the unit passed in. The command-response, login and logout subscriptions are added in the
  * constructor and removed in OnDisposed. Every refresh reads the selection, both enable flags, the
  * low setpoint's visibility and both setpoint values from the model. Clicks on the select button
- * or either checkbox write straight to the model.
+ * or either checkbox write straight to the model. Responses, refreshes and clicks are reported to
+ * a trace source named after this class, which writes nothing until it is switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using static belvoRix.Infrastructure.Current;
@@ -20,6 +23,12 @@
         private Unit _currentUnit;
 
         /// <summary>
+        /// Off by default; can be switched on by its name, the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(Level2CurrentModulationRunmodeControl).FullName);
+
+        /// <summary>
         /// Matches OnGetCommandResponse so it can be handed to BeginInvoke.
         /// </summary>
         private delegate void UpdateGuiDelegate(CommandPath commandContext);
@@ -67,35 +76,80 @@
             _runmode.GetCommandResponseEventHandler -= this.OnGetCommandResponse;
             _session.LoggedIn -= this.OnLogIn;
             _session.LoggedOut -= this.OnLogOut;
+
+            this.TraceStep(TraceEventType.Information, "disposed, handlers removed");
         }
 
         private void OnGetCommandResponse(CommandPath commandContext)
         {
             if (this.InvokeRequired)
             {
+                this.TraceStep(TraceEventType.Verbose, "response {0} on another thread, handing over to the UI thread", commandContext);
+
                 UpdateGuiDelegate d = new UpdateGuiDelegate(OnGetCommandResponse);
                 this.BeginInvoke(d, commandContext);
             }
             else
             {
-                // Only settings__values refreshes; other paths are ignored.
+                // Only settings__values refreshes; other paths are just traced.
                 switch (commandContext)
                 {
                     case CommandPath.settings__values:
                         this.UpdateSettingsInGui();
                         break;
+
+                    default:
+                        this.TraceStep(TraceEventType.Verbose, "response {0} skipped", commandContext);
+                        break;
                 }
             }
         }
 
-        private void UpdateSettingsInGui()
-        {
+        /// <summary>
+        /// Prefixes the message with the runmode type and this control's hash code, so that
+        /// several controls can be told apart in one log.
+        /// </summary>
+        private void TraceStep(TraceEventType level, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(level))
+            {
+                string prefix = _runmode.GetType().Name + "#" + this.GetHashCode() + ": ";
+                _traceSource.TraceEvent(level, 0, prefix + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// The trigger is the name of the calling handler and serves tracing only. The refresh
+        /// during construction also carries OnLogIn or OnLogOut.
+        /// </summary>
+        private void UpdateSettingsInGui([CallerMemberName] string trigger = "")
+        {
+            // After a click a box shows what was asked for, so a difference to the model here
+            // reveals a write that the model did not take.
+            bool selectedBefore = _runmodeSelectRadioButton.Checked;
+            bool digitalBefore = _digitalModulationEnabledCheckbox.Checked;
+            bool analogBefore = _analogModulationEnabledCheckbox.Checked;
+
             _runmodeSelectRadioButton.Checked = _runmode.Selected;
             _digitalModulationEnabledCheckbox.Checked = _runmode.DigitalModulationEnabled;
             _analogModulationEnabledCheckbox.Checked = _runmode.AnalogModulationEnabled;
             // Visible only when the runmode supports a low setpoint and the session is logged in;
             // for example, a supporting runmode still hides the box after logout.
-            _lowCurrentSetpointControl.Visible = _runmode.SupportsLowCurrentSetpoint() && _session.IsLoggedIn;
+            bool supportsLow = _runmode.SupportsLowCurrentSetpoint();
+            bool loggedIn = _session.IsLoggedIn;
+            _lowCurrentSetpointControl.Visible = supportsLow && loggedIn;
+
+            bool changed = selectedBefore != _runmodeSelectRadioButton.Checked
+                || digitalBefore != _digitalModulationEnabledCheckbox.Checked
+                || analogBefore != _analogModulationEnabledCheckbox.Checked;
+            this.TraceStep(
+                changed ? TraceEventType.Information : TraceEventType.Verbose,
+                "refresh from {0}: selected {1} -> {2}, digital {3} -> {4}, analog {5} -> {6}, low setpoint supported {7}, logged in {8}",
+                trigger,
+                selectedBefore, _runmodeSelectRadioButton.Checked,
+                digitalBefore, _digitalModulationEnabledCheckbox.Checked,
+                analogBefore, _analogModulationEnabledCheckbox.Checked,
+                supportsLow, loggedIn);
             
             _highCurrentSetpointControl.Update();
             _lowCurrentSetpointControl.Update();
@@ -117,6 +171,7 @@
 
         private void _runmodeSelectRadioButton_Click(object sender, EventArgs e)
         {
+            this.TraceStep(TraceEventType.Information, "click selects the runmode");
             _runmode.Select();
         }
 
@@ -131,6 +186,7 @@
         /// </summary>
         private void _digitalModulationEnabledCheckbox_Click(object sender, EventArgs e)
         {
+            this.TraceStep(TraceEventType.Information, "click sets digital modulation to {0}", _digitalModulationEnabledCheckbox.Checked);
             _runmode.DigitalModulationEnabled = _digitalModulationEnabledCheckbox.Checked;
         }
 
@@ -140,6 +196,7 @@
         /// </summary>
         private void _analogModulationEnabledCheckbox_Click(object sender, EventArgs e)
         {
+            this.TraceStep(TraceEventType.Information, "click sets analog modulation to {0}", _analogModulationEnabledCheckbox.Checked);
             _runmode.AnalogModulationEnabled = _analogModulationEnabledCheckbox.Checked;
         }
     }
